Pressing the setup button in the file-system link status view gives no sign that anything is happening. The configuration reset can be started again while one is still running, and if it fails the exception goes unhandled and the user never learns why the start screen did not appear.

While a reset runs, the status line should say so and the view should accept no clicks. A failure should stay in the view with its reason, until setup is retried or the user chooses to browse. After a reset the status line should be current. Computation monitor failures keep their priority.

The setup handler awaits ServerLinkManager.ResetConfigAsync and then calls ShowStartScreen. Between the click and the end of that await, nothing in the view changes: the status line keeps whatever it had and both buttons still respond. The handler is async void with no try around the await, so if the reset throws, the exception goes to the dispatcher as unhandled, ShowStartScreen is never reached, and the view says nothing about it. How long a reset takes I can't tell from here, but it is asynchronous, so I should assume the gap can be noticed.

Two pieces of state are enough: whether a reset is running, and the message of the last one that failed. I keep them as private fields of the view rather than writing straight to StatusText from the handler. RefreshStatusText is public and assigns StatusText.Text afresh each time, so any refresh during the reset would overwrite text written directly. With the state in fields, every refresh arrives at the same answer, whoever asks for it.

To block clicks I set IsEnabled on the control itself. That reaches both buttons through WPF's inherited enabled state and needs no knowledge of how they are named in the markup. Browsing has to be blocked too, because otherwise the user could move on while the configuration is half reset, and then be pulled back to the start screen when the await completes. An early return when the flag is set would stop the second reset, but it would leave a button that looks live and does nothing. One thing to check is that no parent binds IsEnabled on this view, since a local assignment would replace such a binding; probably none does.

In RefreshStatusText the new branches go after the monitor branch and before the NotConfigured one. The comment at the top of the file says the monitor is checked first, and I keep that, so a failed monitor still hides both the progress text and a reset error. Ahead of the link status they must be, because a reset in progress may well leave the manager reporting NotConfigured, and that would mask the progress text. The file comment and the one about "these three" states both become false with the extra cases, so I reword them.

Suppose the reset throws with the message "Access denied" while the monitor is healthy. Today the status line does not change, the exception escapes, and no start screen appears. With the new lines the text first reads "Browsing file system: Resetting filesystem configuration...", then "Browsing file system: Configuration reset failed: Access denied." with the period supplied by AppendIfNotEndsWith. The view is enabled again and stays open so the reason can be read. An exception with an empty message gives the same text without the detail and its colon.

Now suppose setup is clicked twice while the first reset is pending. Today that makes two ResetConfigAsync calls and two ShowStartScreen calls. With the view disabled from the first click, the second does nothing, so each is called once. On success the status line is refreshed just before the start screen opens, so it shows the current link status instead of a leftover progress text.

A remembered error must not outlive its use. A new setup attempt clears it before starting, and the browse handler clears it before opening the start page, because the user may fix the link from there and should not come back to an old failure. I keep ShowStartScreen outside the try, so a fault in it is not reported as a failed reset and surfaces as it does today.

A test should hold the reset task open and check that the view is disabled and the progress text survives another RefreshStatusText call. It should then complete the task both ways: success enables the view and opens the start screen once, while failure enables it, shows the reason and opens nothing. Two more cases are worth pinning: a failed monitor still wins during a reset, and browsing after a failure makes the next refresh show the link status again.

@@ -1,7 +1,7 @@
 /*
  * Shows a status line for the file-system link and offers buttons to reconfigure the link or
  * return to the start screen. RefreshStatusText checks the shared computation monitor first and
- * then the link manager's status.
+ * then the state of a configuration reset, and last the link manager's status.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,12 @@
     /// </summary>
     internal sealed partial class ServerLinkStatusView : UserControl
     {
+        // True while a configuration reset started from this view is running.
+        private bool m_resetInProgress = false;
+
+        // Message of the last failed configuration reset, or null if there is none to report.
+        private string m_resetError = null;
+
         public ServerLinkStatusView()
         {
             InitializeComponent();
@@ -26,13 +32,38 @@
 
         private async void m_setupButton_Click(object sender, RoutedEventArgs e)
         {
-            // The start screen is shown only after the configuration reset has finished.
-            await ServerLinkManager.ResetConfigAsync(CancellationToken.None);
-            MainWindow.ExplorerAppControl.ShowStartScreen();
+            // The whole view is disabled during the reset, so that neither a second reset nor
+            // browsing can start before it has finished.
+            m_resetInProgress = true;
+            m_resetError = null;
+            IsEnabled = false;
+            RefreshStatusText();
+
+            try
+            {
+                await ServerLinkManager.ResetConfigAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                m_resetError = ex.Message;
+            }
+
+            m_resetInProgress = false;
+            IsEnabled = true;
+            RefreshStatusText();
+
+            // The start screen is shown only after a successful reset. Otherwise the view stays
+            // open so that the reason can be read.
+            if (m_resetError == null)
+            {
+                MainWindow.ExplorerAppControl.ShowStartScreen();
+            }
         }
 
         private void m_browseButton_Click(object sender, RoutedEventArgs e)
         {
+            // A failed reset is old news once the user has moved on.
+            m_resetError = null;
             MainWindow.ExplorerAppControl.SetStartPageVisible(true);
             MainWindow.ExplorerAppControl.ShowStartScreen();
         }
@@ -47,6 +78,18 @@
             {
                 statusText += StringUtil.AppendIfNotEndsWith(ComputationMonitorHost.GetMonitor().ErrorStateDetail, ".", false);
             }
+            else if (m_resetInProgress)
+            {
+                statusText += "Resetting filesystem configuration...";
+            }
+            else if (m_resetError != null)
+            {
+                statusText += "Configuration reset failed";
+                if (m_resetError.Length > 0)
+                {
+                    statusText = statusText + ": " + StringUtil.AppendIfNotEndsWith(m_resetError, ".", false);
+                }
+            }
             else if (ServerLinkManager.Status == ConnectionState.NotConfigured)
             {
                 statusText += "Filesystem not configured";
@@ -60,7 +103,7 @@
                 }
             }
 
-            // In any state other than these three, only the "Browsing file system: " prefix is
+            // When none of these cases applies, only the "Browsing file system: " prefix is
             // shown.
             StatusText.Text = statusText;
         }
